In the edit dialog, Enter does nothing inside the input boxes. Operators entering pay, unit or date values have to use Tab or the mouse to move between fields. When a box is reached, its old value stays in place and must be deleted by hand before typing. Most of our data-entry screens work differently. In them, Enter moves to the next field, Shift+Enter moves back, and a field reached by keyboard has its whole text selected, so typing replaces it. The dialog should behave the same way. The F8, F4, Escape and F12 shortcuts must keep working as they do now.

Right now the window's keyboard handling lives in `Window_PreviewKeyDown`. If any modifier is held it returns at once. Otherwise it maps F8, F4, Escape and F12 to the view model's save, delete and close commands. Enter has no case in that switch, so it goes on to the focused control. A single-line text box does nothing with Enter. The only focus management is the `Loaded` handler, which puts the caret in `GemBox`. After that, the user depends on Tab order and mouse clicks. Nothing selects existing text, so overtyping a loaded value means deleting it first. The file already imports a `TextBox` alias and never uses it, which suggests text-box-level handling was intended at some point.

Take an example. Focus is in `GemBox` showing "1500" and the user presses Enter. Today the key goes to the text box and nothing happens. The caret stays where it was. With Shift+Enter, the modifier check returns early and the result is the same. After the change, plain Enter asks the focused text box to move focus to the next tab stop, and Shift+Enter moves it to the previous one. When focus lands in the next text box, its text is selected, so typing "2000" replaces the old value instead of being appended to it. Ctrl+Enter and Alt+Enter are not claimed and still go to the control, as they do today.

I put the Enter handling at the very top of the preview handler, ahead of the modifier check. That check rejects Shift, and Shift+Enter has to get through. Every other key still follows the old path untouched, and the comment about modifiers stays accurate for the F-keys and Escape. I keep the decision in a small static helper that reads `Keyboard.FocusedElement`. It acts only when that element is a `TextBox` without `AcceptsReturn`. That limit matters. A focused button should keep handling Enter itself, and a multi-line box, if the layout ever has one, needs Enter for new lines. The helper returns the result of `MoveFocus`. When no traversal happens, the key is left unhandled and reaches the control exactly as before.

The view model's command pattern offers an alternative: treat Enter as "save" on the last field. I don't want that. F8 is the documented save key, and a stray Enter should never commit or delete anything in an ERP record. Window-level tab navigation probably cycles, so Enter on the last box wraps to the first one. That seems the safer outcome.

For the select-all behaviour, I register a handler for `Keyboard.GotKeyboardFocusEvent` on the window with handledEventsToo set. This way it sees focus changes from Tab, from Enter, and from the initial `GemBox.Focus()` in `Loaded`. The handler selects all text only in a text box that is not read-only. It skips the selection while the left mouse button is pressed. A click should place the caret where the user clicked, and the text box's own mouse handling probably resets the selection anyway. So `Loaded` can keep calling `Focus()` alone, and `GemBox` gets its text selected through the same handler. I don't have to assume which control type `GemBox` is.

Bindings need attention too. Text box bindings probably update on lost focus, so moving focus with Enter commits the typed value to the view model, just as Tab does now. Nothing in the save path changes.

There are some edge cases. With the Korean IME mid-composition, the preview event reports `Key.ImeProcessed` rather than `Key.Enter`, so finishing a syllable with Enter is not taken over. In an editable combo box, focus sits in its inner text box, so Enter would move on from there as well. That fits a form-filling flow, but I still need to check it against the layout. If the XAML marks a button as `IsDefault`, Enter in a text box would trigger it today, and the new handling would take that over. I need to confirm there is probably no default button before relying on this. The public `ShowDialog` signature and its return value stay exactly the same, so the calls from the product hub and the document pages compile and behave as before.

The header comment and the class summary both list the shortcut keys. I'll extend them to mention Enter and Shift+Enter and the selection behaviour, so they stay true.

A test should cover these points. Pressing Enter in `GemBox` moves keyboard focus to the next tab stop and leaves that box's text fully selected. Shift+Enter moves back. Ctrl+Enter leaves focus where it was. Enter on a focused button is not marked handled. F8, F4, Escape and F12 still execute their commands, and still do nothing when a modifier is held.

@@ -1,7 +1,9 @@
 /*
  * Modal edit dialog over a GgssEditViewModel. The static ShowDialog loads the view model with the
  * passed values, builds the window and returns true only when the view model's CloseRequested
- * closes it. Unmodified F8, F4, Escape and F12 are forwarded to the view model's commands. On
+ * closes it. Unmodified F8, F4, Escape and F12 are forwarded to the view model's commands.
+ * Enter and Shift+Enter move focus to the next and previous field from a single-line text box,
+ * and a text box reached by keyboard has its whole text selected so typing replaces it. On
  * close the window unsubscribes and disposes the view model.
  */
 using Alvolio.ERP.ViewModels.Code;
@@ -12,7 +14,7 @@
 namespace Alvolio.ERP.Views.Code;
 
 /// <summary>용직규 수정 모달 — 창 열림 시 보수(GemBox) 입력 박스에 포커스.
-/// F8 = Save, F4 = Delete, Esc/F12 = Close.</summary>
+/// F8 = Save, F4 = Delete, Esc/F12 = Close, Enter/Shift+Enter = 다음/이전 입력칸.</summary>
 public partial class GgssEditWindow : Window
 {
     /// <summary>
@@ -29,7 +31,10 @@
         _vm = vm;
         DataContext = vm;
         vm.CloseRequested += OnCloseRequested;
+        // GemBox gets its text selected through OnFieldGotKeyboardFocus like any other field.
         Loaded += (_, _) => GemBox.Focus();
+        AddHandler(Keyboard.GotKeyboardFocusEvent,
+            new KeyboardFocusChangedEventHandler(OnFieldGotKeyboardFocus), true);
         Closed += OnClosed;
     }
 
@@ -51,6 +56,12 @@
 
     private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
     {
+        // Checked before the modifier guard so that Shift+Enter can move back a field.
+        if (e.Key == Key.Enter && TryMoveFocusOnEnter(e.KeyboardDevice.Modifiers))
+        {
+            e.Handled = true;
+            return;
+        }
         // With any modifier held, these keys reach the focused control unchanged.
         if (e.KeyboardDevice.Modifiers != ModifierKeys.None) return;
         switch (e.Key)
@@ -71,6 +82,33 @@
         }
     }
 
+    /// <summary>
+    /// Enter moves to the next field and Shift+Enter to the previous one, but only from a
+    /// single-line text box; buttons and multi-line boxes keep their own Enter handling.
+    /// Returns false when the key should reach the focused control unchanged.
+    /// </summary>
+    private static bool TryMoveFocusOnEnter(ModifierKeys modifiers)
+    {
+        FocusNavigationDirection direction;
+        if (modifiers == ModifierKeys.None) direction = FocusNavigationDirection.Next;
+        else if (modifiers == ModifierKeys.Shift) direction = FocusNavigationDirection.Previous;
+        else return false;
+
+        if (Keyboard.FocusedElement is not TextBox tb || tb.AcceptsReturn) return false;
+        return tb.MoveFocus(new TraversalRequest(direction));
+    }
+
+    /// <summary>
+    /// Selects the whole text of an editable text box reached by keyboard, so typing replaces
+    /// the loaded value. A mouse click keeps placing the caret where the user clicked.
+    /// </summary>
+    private void OnFieldGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+    {
+        if (e.NewFocus is not TextBox tb || tb.IsReadOnly) return;
+        if (Mouse.LeftButton == MouseButtonState.Pressed) return;
+        tb.SelectAll();
+    }
+
     /// <summary>외부 호출 진입점 — ViewModel 셋업 후 modal 창 오픈.</summary>
     public static bool ShowDialog(Window? owner, GgssEditViewModel vm,
         long code, int scode, string gereName, string? sname, string? kug, decimal gem, string? mday,
